When several OIDC providers are configured, reading a token yields only the token, so a caller cannot tell which provider accepted it. Offer a way to get the accepting provider's configured name along with the token, without relying on the token's own claims. Existing token reads must keep working unchanged.

ReadTokenAsync tries the providers in turn and hands back the first token that one of them returns. At that moment the loop also holds the provider's configured name in key, but return token drops it. Code that wants to treat tokens from two providers differently has to fall back on something inside the token, which is a poor substitute for knowing which configured entry actually validated it.

I want the name to travel with the result, so the loop moves under a new method, ReadTokenWithProviderAsync, which returns a nullable tuple of Provider and Token. ReadTokenAsync keeps its signature and becomes a thin call that picks out Token. The alternative of changing its return type would probably break the IJwtService contract and its callers. A second loop beside the first would work too, but the two could drift apart on order or on what counts as accepted. Keeping a last accepted provider in a field would be wrong as soon as two reads overlap.

Take providers "a" and "b", where only "b" accepts a given token. Today ReadTokenAsync gives the token and nothing else. Afterwards it still gives that same token, while the new method gives ("b", token). If both accept and "a" comes first, the new method gives ("a", token), because the first match still ends the search. If nobody accepts, the new method gives null rather than a tuple with empty parts, and the ?. in ReadTokenAsync turns that into the null token callers should already expect.

The name is the configured key, so the documentation has to say that it is not the issuer claim; the two may well look different. Tests should pin down the name when only the second provider accepts, the first name when both do, null when none does, and that ReadTokenAsync returns the same token instance as the new method's Token in each accepting case.

@@ -76,6 +76,22 @@
 		=> throw new InvalidOperationException("Cannot generate token from auto-configured JwtService.");
 
 	public async ValueTask<JsonWebToken?> ReadTokenAsync(string serializedToken, CancellationToken ct)
+		=> (await ReadTokenWithProviderAsync(serializedToken, ct).ConfigureAwait(false))?.Token;
+
+	/// <summary>
+	/// Validates a token like <see cref="ReadTokenAsync"/>, and also returns the configured name of
+	/// the provider that accepted it.
+	/// </summary>
+	/// <remarks>
+	/// The name is the key the provider is configured under, not a value read from the token, so it
+	/// does not depend on the untrusted issuer claim.
+	/// </remarks>
+	/// <returns>
+	/// The provider name and the token, or null when no configured provider accepts the token.
+	/// </returns>
+	public async ValueTask<(string Provider, JsonWebToken Token)?> ReadTokenWithProviderAsync(
+		string serializedToken,
+		CancellationToken ct)
 	{
 		// Read the field once into a local; Rebuild may swap it concurrently, and one snapshot is
 		// used for the whole call.
@@ -96,7 +112,7 @@
 			// which provider answers when several would accept.
 			if (await s.ReadTokenAsync(serializedToken, ct).ConfigureAwait(false) is { } token)
 			{
-				return token;
+				return (key, token);
 			}
 		}
 
